The test that saves a caption through the configure screen can stand still or leave windows behind instead of failing. A message box whose text has already come up once is never answered again, so a second identical box stays open with nobody to close it. If typing the caption or pressing Save goes wrong, the configure screen is not closed. If a check fails, the main window stays open for the tests that follow. Each box should be answered, a failing step should show up in the result, and the windows should always be closed.

The helper Answer goes over the open forms, picks out the message boxes by their msgbox_text field and decides whether a box has been dealt with by looking for its text in lstSeen. That list is also the record the test compares at the end. So one list does two jobs: it says what was seen, and it says which boxes need no more attention. The second job is the wrong one for it, because a text does not identify a box.

Take two boxes that both say "Are you sure to save Report layout ?". With the present lines the first one puts its text in lstSeen and gets DialogResult.Yes. The second one finds the text already there and hits continue, on that pass and on every later one. If it is modal, nothing ends it, because the fixture's closer is held off by ReportFixture.Hold. A regression that asks twice therefore shows up as a run that never finishes, not as a list with one entry too many.

The guard itself can't simply go. The helper runs again and again from the message filter, and a box that has just been given its answer may still be among the open forms on the next pass. Without a guard the same box would be recorded several times and the final comparison would fail for no good reason. What I need is a memory of the boxes, separate from the memory of the texts.

I keep that memory in a Dictionary from Form to the text it was answered with. A box is skipped only when this very form has already been answered with this very text. A set of forms alone would be shorter, but I don't want to assume that each message uses a fresh form: if one instance is shown again with another text, the present lines answer it, and that must keep working. Comparing the text as well preserves it. What stays uncovered is one instance shown again with the same text, which cannot be told apart from a box that is still closing.

With the new lines the two identical questions come out as two entries in lstSeen, both answered Yes, and a further pass over them changes nothing. In the caption test the expected list stays "configure", the save question and "Saved successfully". If the question ever comes twice, that comparison fails and names the extra text.

The second weakness is in the work queued on the configure screen. TypeCell, the click on btnSave and the click on btnClose run one after another in a single action. If either of the first two throws, btnClose is never pressed and the screen is left without its close. The row lookup has a related problem: Single runs straight in the helper, outside the queued action, so a grid without lblUnitName throws out of the message filter instead of producing a readable result.

I move the lookup into the action, catch what the steps throw, record its message in lstSeen and press btnClose in a finally. Swallowing the exception would be wrong, but this doesn't swallow it: any extra entry makes the exact comparison fail. For a grid with no lblUnitName row, the list holds "configure" followed by the message of Single's InvalidOperationException, and btnClose is still pressed. I prefer this to letting the exception escape from the queued action, since Windows Forms would then handle it in its own way, possibly with a dialog that this helper does not recognise.

The third place is the main window. mdi.Close() is the last statement, after all the checks, so any failing Assert skips it. Open forms are shared across the process, and the helper itself walks Application.OpenForms, so a leftover window is not harmless to what runs next. The close belongs in a finally. I let the test method create the window, run the steps and close it, and put the steps in a private method that takes mdi. That keeps the checks and their order as they are, without nesting the whole body one level deeper.

The filter's own handling already sits in a try and finally, so Hold goes back to false before the main window closes, even after a failure. The fixture's closer is then probably free again to deal with any box the closing brings up, though that depends on how it works.

The change to the guard deserves a case of its own, and it can be pinned down without risking a hang. The helper only needs a form with a msgbox_text field, so a small private form is enough. I show two of them modeless with the same question and call Answer twice. Setting DialogResult on a modeless form doesn't close it, so both are still open on the second pass. The case checks that both have Yes and that lstSeen holds the text exactly twice: the present guard would give one entry, and no guard at all would give four.

One thing I leave alone is a configure screen whose grid never gets any rows. The helper passes over it while Rows.Count is 0, because the rows may still be arriving, and nothing here tells late from never. That would need a time limit, which is a separate decision. The caption, the stored layout and the check on XmlText also stay as they are; I only want failures to end and to say what happened.

@@ -40,9 +40,10 @@
 
         /// <summary>
         /// On the configure screen: the lot label's caption changed in the grid, Save pressed and
-        /// the screen closed; its question answered Yes and its other boxes closed, each kept in lstSeen.
+        /// the screen closed, also when a step fails; its question answered Yes and its other boxes closed,
+        /// each kept in lstSeen, as is the message of a failed step. dicAnswered holds the boxes already answered.
         /// </summary>
-        private static void Answer(List<string> lstSeen)
+        private static void Answer(List<string> lstSeen, Dictionary<Form, string> dicAnswered)
         {
             foreach (Form frm in Application.OpenForms.Cast<Form>().ToList())
             {
@@ -50,7 +51,8 @@
                 if (fldText != null)
                 {
                     string cText = Extension.Tostring(fldText.GetValue(frm));
-                    if (lstSeen.Contains(cText)) { continue; }
+                    if (dicAnswered.ContainsKey(frm) && dicAnswered[frm] == cText) { continue; }
+                    dicAnswered[frm] = cText;
                     lstSeen.Add(cText);
                     if (cText.StartsWith("Are you sure to save")) { frm.DialogResult = DialogResult.Yes; } else { frm.Close(); }
                     continue;
@@ -58,8 +60,17 @@
                 DataGridView grd = frm is frmFormConfigure ? Field<DataGridView>(frm, "grdConfigure") : null;
                 if (grd == null || grd.Rows.Count == 0 || lstSeen.Contains("configure")) { continue; }
                 lstSeen.Add("configure");
-                int nRow = grd.Rows.Cast<DataGridViewRow>().Single(r => Extension.Tostring(r.Cells["ColControlName"].Value) == "lblUnitName").Index;
-                frm.BeginInvoke(new Action(() => { TypeCell(grd, "ColCaption", nRow, Caption); Field<Button>(frm, "btnSave").PerformClick(); Field<Button>(frm, "btnClose").PerformClick(); }));
+                frm.BeginInvoke(new Action(() =>
+                {
+                    try
+                    {
+                        int nRow = grd.Rows.Cast<DataGridViewRow>().Single(r => Extension.Tostring(r.Cells["ColControlName"].Value) == "lblUnitName").Index;
+                        TypeCell(grd, "ColCaption", nRow, Caption);
+                        Field<Button>(frm, "btnSave").PerformClick();
+                    }
+                    catch (Exception ex) { lstSeen.Add(ex.Message); }
+                    finally { Field<Button>(frm, "btnClose").PerformClick(); }
+                }));
             }
         }
 
@@ -68,12 +79,26 @@
         {
             BaseClass.ExecuteSQL("delete from " + ReportFixture.ComDb + ".dbo.UserRepXml where RepName = 'frmLotMst'");
             Form mdi = Mdi();
+            try
+            {
+                SaveAndReopen(mdi);
+            }
+            finally
+            {
+                mdi.Close();
+            }
+        }
+
+        /// <summary>The caption changed and saved by Ctrl+F12, then looked for in the layout, on the screen and on the screen opened again.</summary>
+        private static void SaveAndReopen(Form mdi)
+        {
             Form frm = OpenLot(mdi);
             Assert.NotEqual(Caption, Field<Control>(frm, "lblUnitName").Text);
             List<string> lstSeen = new List<string>();
             // The fixture's closer leaves the message boxes meanwhile: this test answers them.
             ReportFixture.Hold = true;
-            DialogAnswerer answerer = new DialogAnswerer(() => Answer(lstSeen));
+            Dictionary<Form, string> dicAnswered = new Dictionary<Form, string>();
+            DialogAnswerer answerer = new DialogAnswerer(() => Answer(lstSeen, dicAnswered));
             Application.AddMessageFilter(answerer);
             try
             {
@@ -92,7 +117,34 @@
             frm.Close();
             Settle();
             Assert.Equal(Caption, Field<Control>(OpenLot(mdi), "lblUnitName").Text);
-            mdi.Close();
+        }
+
+        /// <summary>A message box as Answer knows one: a form that keeps its text in msgbox_text.</summary>
+        private class Box : Form
+        {
+            private readonly string msgbox_text;
+
+            public Box(string cText) { msgbox_text = cText; }
+        }
+
+        [Fact]
+        public void Boxes_with_the_same_text_are_each_answered_once()
+        {
+            const string cText = "Are you sure to save Report layout ?";
+            List<string> lstSeen = new List<string>();
+            Dictionary<Form, string> dicAnswered = new Dictionary<Form, string>();
+            using (Box first = new Box(cText))
+            using (Box second = new Box(cText))
+            {
+                first.Show();
+                second.Show();
+                // Not modal, so both are still open when the second pass comes.
+                Answer(lstSeen, dicAnswered);
+                Answer(lstSeen, dicAnswered);
+                Assert.Equal(DialogResult.Yes, first.DialogResult);
+                Assert.Equal(DialogResult.Yes, second.DialogResult);
+            }
+            Assert.Equal(new[] { cText, cText }, lstSeen);
         }
     }
 }
